The sound options only offer the two volume sliders. A player who wants silence has to drag both sliders to zero. That setting is then saved, so the levels they had chosen are lost and must be found again by hand.

The sound settings should have a single mute switch that silences both music and effects without changing their volumes. Turning it off should bring back exactly the levels the sliders were at. The mute state should be remembered between sessions, like the volumes. Players who never touch the switch should notice no difference.

Today the menu controls sound only through `changevolumemusic` and `changevolumesfx`. Each copies a slider value straight into the `volume` of its `AudioSource`. `saveprefs` writes those two volumes under "sfxvolume" and "musicvolume", and `getpreferences` reads them back in `Start`, but only when the keys exist. Silencing the game therefore means setting both volumes to 0. `OnDestroy` then saves 0, so the next session starts silent and the old levels are gone. Mute and level are mixed into one number, and that is the gap.

`AudioSource` already keeps them apart. Its `mute` flag silences the source while leaving `volume` as it was. I will build the feature on that flag and not on a parallel pair of "remembered" volumes held in this class. Holding copies would mean `changevolumemusic`, `changevolumesfx` and `saveprefs` all need to know whether to write to the source or to the copy. It would also risk saving 0 as a volume again. With `mute`, the volume paths stay exactly as they are. A slider moved while muted still changes the level, and that level is heard as soon as mute is switched off.

The switch is a `Toggle`, exposed as a public field next to the public sliders so it can be wired in the scene the same way. `UnityEngine.UI` is already imported, so no new import is needed. A public `togglemute` is meant for the toggle's value-changed event. It reads `isOn` and hands the result to a private `setmuted`, which sets `mute` on both sources. Loading preferences also goes through `setmuted`, so the toggle has to be brought in line with the saved state. Setting `isOn` fires the value-changed event, which calls `togglemute` and then `setmuted` again. To stop that loop, `setmuted` writes `isOn` only when it differs from the wanted state. The re-entrant call finds them equal and returns after setting the same flags. The toggle is optional, and every use of it has a null check. A scene without a mute switch behaves as before, except that a saved mute state is still applied.

For storage I add a new "mute" key written with `SetInt` as 1 or 0, taken from `sfxsource.mute`. The existing "sfxvolume" and "musicvolume" keys keep their meaning and format, so saved data from earlier sessions loads unchanged. Loading follows the same rule as the volumes: if "mute" is missing, the sources keep whatever mute state they already had. I will extend the summary on `getpreferences` to say so. I will also update the header comment, which lists what is loaded in `Start` and saved in `OnDestroy`, to include mute.

Take an example with saved sfxvolume 0.6, musicvolume 0.4 and mute 1. Under the present code the "mute" key is ignored and both sources play at 0.6 and 0.4. Under the new code both play at those volumes but muted, and the toggle shows on. Now the player unticks the toggle: both sources unmute at 0.6 and 0.4, and on exit "mute" is stored as 0. Compare a player today who drags both sliders to 0 to get silence. They save 0 and 0, and the next session has nothing to restore.

On edge cases: `setmuted` dereferences both sources, just as the volume methods do, so calling `togglemute` before `Start` has found the sources fails in the same way `changevolumemusic` would today. Only the sfx source's flag is saved. That is enough because `setmuted` always sets both flags together. A scene that starts with the two sources muted differently and never touches the switch would have both restored to the sfx state in the next session, which I accept. `Start` already calls `getpreferences` after the source lookup, so the ordering comment there stays true.

Existing callers are unaffected. The tests build a menu and call the open, close, resume, sensitivity and volume methods. None of those methods change, and the new field defaults to null, which every new path checks. `saveprefs` gains one more `SetInt`, but it already reads `sfxsource` on the line above, so a component whose sources were never found fails there exactly as before.

A test should pin down several things. With the toggle on, `togglemute` sets `mute` on both sources and leaves their `volume` values untouched. `saveprefs` then stores 1 under "mute", and 0 after unmuting. `getpreferences` with "mute" set to 1 mutes both sources and turns the toggle on without looping. With no "mute" key, the sources' existing mute state is left alone.

@@ -1,7 +1,7 @@
 /*
  * Drives the game menus: it swaps the pause, options, sound and controls canvases, scales camera
- * sensitivity from sliders and sets audio volumes. Volumes and camera settings load from
- * PlayerPrefs in Start and are written back in OnDestroy, so changes carry over. Time.timeScale
+ * sensitivity from sliders and sets audio volumes and mute. Volumes, mute and camera settings load
+ * from PlayerPrefs in Start and are written back in OnDestroy, so changes carry over. Time.timeScale
  * holds the pause state, and resuming leaves it at zero while WinLose reports the game done.
  */
 using UnityEngine;
@@ -18,6 +18,7 @@
 	[SerializeField]
 	private Slider zoomSlider, dragSlider;
 	public Slider musicslider,sfxslider;
+	public Toggle mutetoggle;
 
 	/// <summary>
 	/// Sensitivities are taken once in Start, and the sliders multiply these rather than the live
@@ -29,7 +30,8 @@
 
 
 	/// <summary>
-	/// A key missing from PlayerPrefs leaves that source's current volume unchanged.
+	/// A key missing from PlayerPrefs leaves that source's current volume unchanged, and a missing
+	/// mute key leaves both sources' current mute state unchanged.
 	/// </summary>
 	public void getpreferences(){
 		if (PlayerPrefs.HasKey ("sfxvolume")) {
@@ -38,6 +40,9 @@
 		if (PlayerPrefs.HasKey ("musicvolume")) {
 			musicsource.volume = PlayerPrefs.GetFloat ("musicvolume");
 		}
+		if (PlayerPrefs.HasKey ("mute")) {
+			setmuted (PlayerPrefs.GetInt ("mute") == 1);
+		}
 		if (touchCamera != null)
 			touchCamera.getprefs ();
 
@@ -45,6 +50,7 @@
 	public void saveprefs(){
 		PlayerPrefs.SetFloat ("sfxvolume",sfxsource.volume);
 		PlayerPrefs.SetFloat ("musicvolume",musicsource.volume);
+		PlayerPrefs.SetInt ("mute", sfxsource.mute ? 1 : 0);
 		if (touchCamera != null)
 			touchCamera.saveprefs ();
 	}
@@ -168,6 +174,23 @@
 	}
 
 	/// <summary>
+	/// Wired to the mute toggle's value change. Silences both sources without touching their
+	/// volumes, so the slider levels come back when sound is turned on again.
+	/// </summary>
+	public void togglemute(){
+		if (mutetoggle != null)
+			setmuted (mutetoggle.isOn);
+	}
+
+	void setmuted(bool muted){
+		sfxsource.mute = muted;
+		musicsource.mute = muted;
+		// Only touch the toggle when it disagrees, since setting isOn calls togglemute again.
+		if (mutetoggle != null && mutetoggle.isOn != muted)
+			mutetoggle.isOn = muted;
+	}
+
+	/// <summary>
 	/// Saving here stores the settings whenever this menu is destroyed, including when a scene is
 	/// unloaded.
 	/// </summary>
